The stone-type limit quest only counts a stone when its color carries every bit of the configured color mask. Designers cannot express "no more than N of this stone type in any of these colors": a mask with two colors counts only stones that carry both. Quest definitions need an opt-in way to count stones matching any of the listed colors. Existing quests must behave exactly as they do now.

Today the turn-ended delegate walks `levelState.board.Tiles` and counts a tile when it has a stone, the stone's type equals `StoneType`, and `(tile.GetColor() & Color) == Color`. That test requires every bit of `Color` to be present. The inline comment says so: with two bits in `Color`, a tile carrying only one of them is not counted. For a single-color mask that is fine. For a multi-color mask it turns the quest into "stones that are all of these colors at once", which is rarely what a limit quest means. There is no way in the definition to ask for the looser reading.

I want an opt-in switch on the definition, a serialized bool `MatchAnyColor` next to `Color`. When it is set, a tile counts if its color shares at least one bit with `Color`. A missing property deserializes to false, so every existing quest definition keeps the all-bits test and stored data needs no migration. I prefer a flag over changing the comparison outright, because quests already authored against the all-bits behavior would silently change their counts. I also prefer it over a second definition class, which would duplicate the whole subscribe, fail and complete logic for one comparison.

I'll move the comparison into a small private helper that takes the tile's color. `GetColor()` is probably returning `StoneColor`, since it is already combined with `Color` by `&` and compared to it. The helper also settles an edge case. With an empty `Color`, the all-bits test is always true, so every stone of the type counts today. A naive any-bit test would always be false and count nothing. So the helper only uses the any-bit test when `MatchAnyColor` is set and `Color` is non-zero, and an empty mask behaves the same in both modes. The inline comment in the loop and the header comment both describe only the all-bits rule, so both need rewording to mention the option.

Example: `Limit` is 3, `Color` holds two bits, and after a turn the board has three stones of `StoneType`, each carrying just one of those bits. Under the present lines the count is 0, `currentAmount` becomes 0 and the quest never fails. With `MatchAnyColor` left false the result stays 0. With it set to true the count is 3, `currentAmount` becomes 3, `IsFailed` returns true and `Notify(false)` fires on that turn. A stone carrying both bits counts in either mode.

A test should pin down that a definition without the property counts exactly as before, including the empty-mask case. It should also check that with the flag a partial-color stone counts while a stone of another type, or with no shared bit, does not. The progress description still shows `Limit`, the icon from `StoneTypeExt.ToIconString(StoneType, Color)` and the stored count. It does not state which matching mode applies. That is acceptable for now, because the localized text comes from the definition's own description key.

@@ -1,5 +1,6 @@
 /*
- * After each turn, counts the board stones of one StoneType whose color holds every bit of Color.
+ * After each turn, counts the board stones of one StoneType whose color holds every bit of Color,
+ * or at least one of its bits when MatchAnyColor is set.
  * It fails the quest when a turn's count reaches Limit and completes it when the level is won
  * before that. State holds the progress and the two attached delegates, which Unsubscribe needs to
  * detach the same instances. Initialize must run first because every other method casts
@@ -16,6 +17,15 @@
     [JsonProperty] public int Limit;
     [JsonProperty] public StoneType StoneType;
     [JsonProperty, BitMask(typeof(StoneColor))] public StoneColor Color;
+    // When true, a stone counts if its color shares any bit with Color instead of holding all of them.
+    [JsonProperty] public bool MatchAnyColor;
+
+    bool ColorMatches (StoneColor color)
+    {
+        // An empty Color matches every stone in both modes, as the all-bits test always did.
+        if (MatchAnyColor && Color != 0) return (color & Color) != 0;
+        return (color & Color) == Color;
+    }
     public override void Initialize (Quest quest, LevelState levelState)
     {
         if (quest.CurrentState == null) quest.CurrentState = new State();
@@ -34,11 +44,11 @@
             for(int i = 0, n =levelState.board.Tiles.Length; i < n; i ++ )
             {
                 Tile tile = levelState.board.Tiles[i];
-                // All bits of Color must be present: if Color holds two bits, a tile carrying only
-                // one of them is not counted.
+                // By default all bits of Color must be present: if Color holds two bits, a tile
+                // carrying only one of them is not counted unless MatchAnyColor is set.
                 if(tile.stone != null
                     && tile.stone.type == StoneType
-                    && (tile.GetColor() & Color) == Color) count ++;
+                    && ColorMatches(tile.GetColor())) count ++;
             }
             // The stored value is this turn's count, not a maximum, so it can fall between turns;
             // with Limit 4 and counts 2, 1, 4 it goes 2, 1, 4 and fails on the third turn.
